The code that turns wire numbers into PenaltyState and BattleRank values while reading ResGetHighlight is very hard to check by eye. The rank mapping is fifteen conditions deep, so each number stands far from the name it stands for, and the penalty mapping is spelled out twice. Please restyle these mappings so that each number sits beside its name and the penalty numbers are decoded in only one place. Decoded values and the handling of unknown numbers must stay exactly as they are. Comments that describe the mappings should remain accurate.

The need here is legibility, not behaviour. When ResGetHighlight is decoded, field 81 carries a PenaltyState and field 83 carries a BattleRank, both as an int32 that has to be turned into a named member. Both are decoded by nested inequality tests: if the number is not 0, then if it is not 1, then if it is not 2, and so on, with the matching names hanging off the else branches on the way back out.

For BattleRank that shape goes wrong quickly. There are fifteen levels, from num4 != 0 down to num4 != 14, and the names come out in reverse order. The test for 0 is the first line of the construct, while BATTLE_RANK_F, the name it belongs to, is the very last. Only BATTLE_RANK_S9 sits close to its own test. To confirm that 6 really means BATTLE_RANK_S1, I have to match braces or count else branches from the bottom, and that is exactly the check a reader wants to make when a rank looks wrong.

PenaltyState is shallow, with only three members, but it has a different problem: the same table is written out twice. The field 81 branch maps 0, 1 and 2 to None, Notice and Penalty1, and the standalone PenaltyState reader further down does the same with the same kind of nesting. The comment at field 81 even says it is the same table. If a fourth state were ever introduced, both copies would have to learn about it, and a miss would make a number acceptable in one place and an error in the other.

The natural shape for both is a switch on the raw number. The surrounding reader already switches on field numbers, so this brings no new idiom. For BattleRank I want one row per wire number, with the case label, the assignment and the break on a single line. Fifteen rows in ascending order then read as a table, and a swapped or missing entry shows at a glance.

I consider a direct cast from the integer to BattleRank and reject it. It would be shorter, but it would rest on the numeric values of the enum members matching the wire numbers, which these lines never claim, and it would let 15 through unless I add a range check. A static array indexed by the number has a similar drawback: the position becomes the key, so the number is no longer written beside the name. Keeping every pair explicit is the point of the exercise.

For field 81 I do not want a second switch. The standalone reader takes one int32 from the source with no field header, and its own comment says the caller has already positioned the reader on the value. That is precisely the state in the field 81 branch, where the present code calls source.ReadInt32() straight away. So the branch can hand the work to TalvoRio.Read and store what it returns, and the duplicate table disappears instead of being restyled.

That overload has an instance parameter which its summary says is not read. I pass default(global::message.ResGetHighlight.PenaltyState), which selects the overload by type and makes plain that no earlier value is merged in. Passing the current instance.penaltyState would give the same result but would suggest that the old state matters. Once the branch delegates, the penaltyState local at the top of the method has no purpose and goes, and the comment there needs to speak of field 83 alone.

Unknown numbers deserve care, because a switch makes it easy to forget them. Today the innermost branch calls source.ThrowEnumException with the enum type and the raw number, then assigns the default value so that the local is set on the path after the call. The default section does the same two things in the same order. It also satisfies definite assignment, since every section gives battleRank a value before the store into the instance.

There is one trap in nesting a switch inside a case of another switch: break and continue mean different things there. In the BattleRank rows, break leaves only the inner switch, so control reaches the assignment to instance.battleRank and then the continue that moves on to the next field header. Writing continue in the rows would skip the store and silently leave the rank unset, so break is the only right choice.

Take a message with field 83 set to 6. Under the present lines the tests against 0 through 5 all succeed, the test against 6 fails, and the else attached to that level assigns BATTLE_RANK_S1. Under the new lines the row for case 6 assigns BATTLE_RANK_S1 directly. With 15, the present code passes all fifteen tests and calls ThrowEnumException with typeof(global::structure.BattleRank) and 15; the new default section makes that call with the same arguments. A negative number such as -1 takes the same route in both.

For field 81, the value 2 gives Penalty1 today through the final else at the third level, and will give Penalty1 through case 2 of the standalone reader. The value 3 calls ThrowEnumException with typeof(global::message.ResGetHighlight.PenaltyState) and 3 either way. The only difference is that the call now happens one method deeper, which would show in a stack trace and nowhere else. Exactly one int32 is consumed in each case, so the reader stays aligned on whatever follows.

The standalone reader gets the same flat treatment, with each case returning its member. It uses tabs and braces on their own lines, unlike the method above it, so I follow that local layout instead of making the two agree. Whitespace unification would be a separate and much noisier job. The comment about an unknown number such as 5 stays, moved into the default section where it still describes what happens.

Two summaries would become wrong if left alone. The PenaltyState writer says its values are the ones both PenaltyState readers map back, and after this there is a single reader to speak of. The standalone reader says it uses the same table as field 81, when in fact field 81 will be decoded by it. Both need rewording. The numbers themselves, 0 for None, 1 for Notice and 2 for Penalty1, do not move, so the wire format is untouched.

Callers probably notice nothing: the rest of the program creates the model with new TalvoRio(), and no signature changes. A test should still pin the tables down, because a transposed row would compile happily. Field 83 is worth feeding every number from 0 to 14 and comparing against the expected member, plus 15 and -1 to confirm they are rejected. Field 81 needs 0, 1, 2 and 3. A message holding the bytes 88 05 02 followed by 98 05 06 should yield Penalty1 and BATTLE_RANK_S1 together, which also shows that the delegated read leaves the position right for the next field. Some model probably has a BattleRank reader of its own that could be shared in the same way, but that has to be checked first, so I leave the rank table in place.

@@ -30,9 +30,8 @@
         // Holds the field number of the header just read; ReadFieldHeader yields 0 at the end of
         // the current message, and that ends the while loop.
         int num;
-        // These two locals hold the enum values decoded for fields 81 and 83 between mapping the
-        // raw integer and storing it on the instance.
-        message.ResGetHighlight.PenaltyState penaltyState;
+        // Holds the enum value decoded for field 83 between mapping the raw integer and storing it
+        // on the instance.
         global::structure.BattleRank battleRank;
         while ((num = source.ReadFieldHeader()) > 0) {
             List<structure.RoomInfo> list;
@@ -354,25 +353,10 @@
                         instance = new global::message.ResGetHighlight();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // The mapping is 0 to None, 1 to Notice and 2 to Penalty1, the same table the
-                    // standalone PenaltyState reader and writer below use. Any other number, such
-                    // as 3, goes to ThrowEnumException.
-                    int num3 = source.ReadInt32();
-                    if (num3 != 0)  {
-                        if (num3 != 1)  {
-                            if (num3 != 2) {
-                                source.ThrowEnumException(typeof(global::message.ResGetHighlight.PenaltyState), num3);
-                                penaltyState = default(global::message.ResGetHighlight.PenaltyState);
-                            }
-                            else
-                                penaltyState = global::message.ResGetHighlight.PenaltyState.Penalty1;
-                        }
-                        else
-                            penaltyState = global::message.ResGetHighlight.PenaltyState.Notice;
-                    }
-                    else
-                        penaltyState = global::message.ResGetHighlight.PenaltyState.None;
-                    instance.penaltyState = penaltyState;
+                    // The standalone PenaltyState reader below takes the int32 and maps it. A
+                    // number it does not know, such as 3, goes to ThrowEnumException there. Its
+                    // first argument only selects the overload.
+                    instance.penaltyState = TalvoRio.Read(default(global::message.ResGetHighlight.PenaltyState), source);
                     continue;
                 case 82:
                     if (instance == null) {
@@ -390,70 +374,28 @@
                     // then S1 through S9. For example, 5 gives A, 6 gives S1 and 14 gives S9,
                     // while 15 or a negative number reaches ThrowEnumException.
                     int num4 = source.ReadInt32();
-                    if (num4 != 0) {
-                        if (num4 != 1) {
-                            if (num4 != 2) {
-                                if (num4 != 3) {
-                                    if (num4 != 4) {
-                                        if (num4 != 5) {
-                                            if (num4 != 6) {
-                                                if (num4 != 7) {
-                                                    if (num4 != 8) {
-                                                        if (num4 != 9) {
-                                                            if (num4 != 10) {
-                                                                if (num4 != 11) {
-                                                                    if (num4 != 12) {
-                                                                        if (num4 != 13) {
-                                                                            if (num4 != 14) {
-                                                                                source.ThrowEnumException(typeof(global::structure.BattleRank), num4);
-                                                                                // As with field 81, this gives battleRank a value on
-                                                                                // the path after the exception call.
-                                                                                battleRank = default(global::structure.BattleRank);
-                                                                            }
-                                                                            else
-                                                                                battleRank = global::structure.BattleRank.BATTLE_RANK_S9;
-                                                                        }
-                                                                        else
-                                                                            battleRank = global::structure.BattleRank.BATTLE_RANK_S8;
-                                                                    }
-                                                                    else
-                                                                        battleRank = global::structure.BattleRank.BATTLE_RANK_S7;
-                                                                }
-                                                                else
-                                                                    battleRank = global::structure.BattleRank.BATTLE_RANK_S6;
-                                                            }
-                                                            else
-                                                                battleRank = global::structure.BattleRank.BATTLE_RANK_S5;
-                                                        }
-                                                        else
-                                                            battleRank = global::structure.BattleRank.BATTLE_RANK_S4;
-                                                    }
-                                                    else
-                                                        battleRank = global::structure.BattleRank.BATTLE_RANK_S3;
-                                                }
-                                                else
-                                                    battleRank = global::structure.BattleRank.BATTLE_RANK_S2;
-                                            }
-                                            else
-                                                battleRank = global::structure.BattleRank.BATTLE_RANK_S1;
-                                        }
-                                        else
-                                            battleRank = global::structure.BattleRank.BATTLE_RANK_A;
-                                    }
-                                    else
-                                        battleRank = global::structure.BattleRank.BATTLE_RANK_B;
-                                }
-                                else
-                                    battleRank = global::structure.BattleRank.BATTLE_RANK_C;
-                            }
-                            else
-                                battleRank = global::structure.BattleRank.BATTLE_RANK_D;
-                        }
-                        else
-                            battleRank = global::structure.BattleRank.BATTLE_RANK_E;
-                    }
-                    else
-                        battleRank = global::structure.BattleRank.BATTLE_RANK_F;
+                    switch (num4) {
+                        case 0: battleRank = global::structure.BattleRank.BATTLE_RANK_F; break;
+                        case 1: battleRank = global::structure.BattleRank.BATTLE_RANK_E; break;
+                        case 2: battleRank = global::structure.BattleRank.BATTLE_RANK_D; break;
+                        case 3: battleRank = global::structure.BattleRank.BATTLE_RANK_C; break;
+                        case 4: battleRank = global::structure.BattleRank.BATTLE_RANK_B; break;
+                        case 5: battleRank = global::structure.BattleRank.BATTLE_RANK_A; break;
+                        case 6: battleRank = global::structure.BattleRank.BATTLE_RANK_S1; break;
+                        case 7: battleRank = global::structure.BattleRank.BATTLE_RANK_S2; break;
+                        case 8: battleRank = global::structure.BattleRank.BATTLE_RANK_S3; break;
+                        case 9: battleRank = global::structure.BattleRank.BATTLE_RANK_S4; break;
+                        case 10: battleRank = global::structure.BattleRank.BATTLE_RANK_S5; break;
+                        case 11: battleRank = global::structure.BattleRank.BATTLE_RANK_S6; break;
+                        case 12: battleRank = global::structure.BattleRank.BATTLE_RANK_S7; break;
+                        case 13: battleRank = global::structure.BattleRank.BATTLE_RANK_S8; break;
+                        case 14: battleRank = global::structure.BattleRank.BATTLE_RANK_S9; break;
+                        default:
+                            source.ThrowEnumException(typeof(global::structure.BattleRank), num4);
+                            // Gives battleRank a value on the path after the exception call.
+                            battleRank = default(global::structure.BattleRank);
+                            break;
+                    }
                     instance.battleRank = battleRank;
                     continue;
                 // Repeated GuildTweetInfo elements using the same element-run pattern as the other
@@ -803,7 +745,7 @@
 	}
 	/// <summary>
 	/// Writes a PenaltyState as field 1 with its int32 wire value: None as 0, Notice as 1 and
-	/// Penalty1 as 2. These are the values both PenaltyState readers in this class map back.
+	/// Penalty1 as 2. These are the values the PenaltyState reader below maps back.
 	/// </summary>
 	private static void Write(message.ResGetHighlight.PenaltyState instance, ProtoWriter dest)
 	{
@@ -830,7 +772,7 @@
 		ProtoWriter.ThrowEnumException(dest, instance);
 	}
 	/// <summary>
-	/// Maps a raw int32 back to PenaltyState with the same table used for field 81 above. The
+	/// Maps a raw int32 back to PenaltyState, also for field 81 of the ResGetHighlight reader. The
 	/// instance argument is not read, so the result depends only on the number taken from source.
 	/// </summary>
 	private static global::message.ResGetHighlight.PenaltyState Read(message.ResGetHighlight.PenaltyState instance, ProtoReader source)
@@ -838,27 +780,19 @@
 		// A single varint is read with no field header here; the caller has already positioned the
 		// reader on the value.
 		int num = source.ReadInt32();
-		if (num != 0)
-		{
-			if (num != 1)
-			{
-				if (num != 2)
-				{
-					// An unknown number, say 5, is passed to ThrowEnumException; the default
-					// return covers the path after that call.
-					source.ThrowEnumException(typeof(global::message.ResGetHighlight.PenaltyState), num);
-					return default(global::message.ResGetHighlight.PenaltyState);
-				}
-				return global::message.ResGetHighlight.PenaltyState.Penalty1;
-			}
-			else
-			{
-				return global::message.ResGetHighlight.PenaltyState.Notice;
-			}
-		}
-		else
-		{
+		switch (num)
+		{
+		case 0:
 			return global::message.ResGetHighlight.PenaltyState.None;
+		case 1:
+			return global::message.ResGetHighlight.PenaltyState.Notice;
+		case 2:
+			return global::message.ResGetHighlight.PenaltyState.Penalty1;
+		default:
+			// An unknown number, say 5, is passed to ThrowEnumException; the default
+			// return covers the path after that call.
+			source.ThrowEnumException(typeof(global::message.ResGetHighlight.PenaltyState), num);
+			return default(global::message.ResGetHighlight.PenaltyState);
 		}
 	}
 	/// <summary>
